Label is meant to be a working copy of an IF_Label, but today its field list is the very same list object as the source's. Any field added through a Label shows up in the IF_Label it came from. Every IF_Label handed out by GetInterfaceStructure also shares that list, so clearing or editing fields in one result changes the Label and all the other results. Label should own its fields outright, and so should each returned IF_Label. That way, preparing a response or preview label cannot quietly alter the command's input label or an earlier result.

Right now the constructor copies ten scalar values from the IF_Label and then assigns the source's LabelfieldList straight to its own property, or a new empty list if the source has none. GetInterfaceStructure does the same in reverse: it builds a fresh IF_Label each time but puts this Label's own list object into it. The file header states this openly. A field changed or added through the Label appears in the source IF_Label and in every IF_Label the Label has returned. For a class whose stated purpose is to be a working copy, that aliasing is the weak spot.

The cause is the plain reference assignment in those two places. Scalars and strings are safe to assign because they are values or immutable. A List<Labelfield> is neither, and the Labelfield objects inside it are probably mutable DTOs as well. So even copying just the list would only half solve it. A caller that changes a property on a field would still reach through to the source. I want both the list and its elements to be independent.

The program elsewhere builds Labels, adds fields with LabelfieldList.Add, iterates LabelfieldList with foreach, and turns the result back into an IF_Label through GetInterfaceStructure to return it. All of that keeps working with a copied list, because those callers only read the list or add to the Label's own list before converting it. Whether any caller depends on the aliasing, for example by adding fields to a Label and then reading them from the original IF_Label, still has to be checked. The change deliberately breaks that pattern.

I copy the fields with a Newtonsoft JSON round trip, serialising the list and deserialising it as a new List<Labelfield>. The other route the code suggests is new List<Labelfield>(source), which gives only a shallow copy. A hand-written per-property clone of Labelfield would have to live in another class and track its members. Newtonsoft is already the library that decides how these objects are written, which is why the JsonIgnore sits on GetInterfaceStructure. Copying through it therefore reproduces exactly the state the program already treats as a field's content. JsonConvert sits in the Newtonsoft.Json namespace the file already imports, so no new using is needed.

The copy lives in one private static helper, so the constructor and the getter share one definition of "copy a field list". The helper returns a new empty list for a null or empty source. That keeps the existing rule that an IF_Label without LabelfieldList gives a Label with Count 0, and skips serialising nothing. It also falls back to an empty list if deserialisation yields null.

There is one caller-visible difference beyond the aliasing. Today, if someone sets LabelfieldList to null through the public setter, GetInterfaceStructure returns an IF_Label whose list is null, despite the comment claiming the result is never null. With the helper, that case yields an empty list, so the comment becomes true.

Some edge cases need attention. Null entries inside the list serialise as null and come back as null, so they survive unchanged. Any Labelfield member that Newtonsoft does not round-trip, such as a JsonIgnore'd or getter-only property, would be lost in the copy. Labelfield probably carries none of these because it is an interface structure, but that still has to be checked. Reference identity is gone by design: a caller holding a Labelfield object will no longer find that same object in the copy. Each read of GetInterfaceStructure now serialises the fields. For label-sized lists that cost is small, and the getter already allocated a new IF_Label on every read. The header comment and the two inline comments describe sharing, and the class summary says nothing of ownership, so they all need rewriting.

Take an IF_Label src whose list holds two fields. Under the present lines, new Label(src) followed by LabelfieldList.Add(third) leaves src.LabelfieldList.Count at 3, because both hold one list. Under the new lines, the Label's Count is 3 while src still has 2. For a second example, read GetInterfaceStructure twice into a and b and call a.LabelfieldList.Clear(). Today the Label and b both drop to Count 0. Afterwards the Label and b keep their fields, and a alone is empty.

Tests should pin down a few behaviours. Adding to a Label's list must leave the source IF_Label's count unchanged. Changing a property on a field in a returned IF_Label must leave the Label's field unchanged. Two reads of GetInterfaceStructure must give lists that are different objects with equal contents. An IF_Label with a null list must still produce a Label with Count 0. A Label whose list was set to null must return an IF_Label with an empty list rather than null.

@@ -1,9 +1,9 @@
 /*
  * Label is the working copy of an IF_Label, and GetInterfaceStructure turns it back into one.
- * Scalar values are copied both ways, but the field list is passed by reference each time. A field
- * changed or added through the Label therefore also appears in the IF_Label it came from and in
- * every IF_Label it returned. Newtonsoft's JsonIgnore keeps GetInterfaceStructure out of the
- * Label's own JSON.
+ * Scalar values and the field list are both copied each way. The list and every Labelfield in it
+ * are duplicated through a Newtonsoft JSON round trip, so a field changed or added through the
+ * Label stays out of the IF_Label it came from, and each IF_Label it returns owns fields of its
+ * own. Newtonsoft's JsonIgnore keeps GetInterfaceStructure out of the Label's own JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -12,8 +12,9 @@
 namespace PrintEngine.Model
 {
     /// <summary>
-    /// A label with its fields, copied from an IF_Label; LabelfieldList is never null, so callers
-    /// can count and add without a check.
+    /// A label with its fields, copied from an IF_Label; LabelfieldList starts non-null and belongs
+    /// to this Label alone, so callers can count and add without a check and without touching the
+    /// IF_Label it came from.
     /// </summary>
     public class Label
     {
@@ -36,8 +37,9 @@
             this.PaperHeight = iIF_Label.PaperHeight;
             this.LabelHeight = iIF_Label.LabelHeight;
             // A missing list becomes a new empty one, so an IF_Label without LabelfieldList gives
-            // a Label whose Count is 0. An existing list is shared, not copied.
-            this.LabelfieldList = iIF_Label.LabelfieldList ?? new List<Labelfield>();
+            // a Label whose Count is 0. An existing list is copied together with its fields, so
+            // later edits on either side stay on that side.
+            this.LabelfieldList = CopyLabelfieldList(iIF_Label.LabelfieldList);
         }
 
         public string TemplateFile { get; set; }
@@ -72,11 +74,26 @@
                 tmpReturn.LabelWidth = this.LabelWidth;
                 tmpReturn.PaperHeight = this.PaperHeight;
                 tmpReturn.LabelHeight = this.LabelHeight;
-                // The same list object as this Label's, so the result is never null and any edit
-                // to it changes this Label too.
-                tmpReturn.LabelfieldList = this.LabelfieldList;
+                // A copy of this Label's list and fields, so the result is never null and edits
+                // to it leave this Label and earlier results unchanged.
+                tmpReturn.LabelfieldList = CopyLabelfieldList(this.LabelfieldList);
                 return tmpReturn;
             }
         }
+
+        /// <summary>
+        /// Duplicates a field list and its Labelfield objects through Newtonsoft, the same
+        /// serialiser that writes them as JSON. A null or empty list gives a new empty one.
+        /// </summary>
+        private static List<Labelfield> CopyLabelfieldList(List<Labelfield> iSource)
+        {
+            if (iSource == null || iSource.Count == 0)
+            {
+                return new List<Labelfield>();
+            }
+            string tmpJson = JsonConvert.SerializeObject(iSource);
+            List<Labelfield> tmpCopy = JsonConvert.DeserializeObject<List<Labelfield>>(tmpJson);
+            return tmpCopy ?? new List<Labelfield>();
+        }
     }
 }
